The 加入自選 popup adds the listed stocks to one watch-list group at a time. A member who wants them in every group has to open it again for each one. With more than one group, offer a last choice, 全部群組, that adds to each group whatever it lacks. The first group stays preselected, and choosing a single group works as before. This can mean many requests, so further taps on confirm while stocks are being sent should do nothing. Cancelling should stop the remaining requests, and the popup must not report itself confirmed afterwards.

The popup fills `pickerGroup` with the group names and preselects the first. `Confirm_Click` then finds one group whose name equals the selected text, sends `Request05` for each stock that group lacks, and raises `Confirmed`. The whole path is built around a single group. Putting the same stocks into several groups therefore means confirming, reopening the popup and choosing again, once per group.

The requests themselves need nothing new. `Request05` takes an action, a group name and a stock code, so adding to all groups is the same call repeated over more pairs. What has to change is how the choice is read and how the loop runs. I keep the call and its arguments as they are and rely on no bulk operation on the server, because nothing here suggests that one exists.

For the choice, an extra entry at the end of the picker is the least intrusive option. It needs no new control in the markup, and index 0 still means the first group, so the existing preselection holds. I add it only when there is more than one group: with a single group it would duplicate the only entry, and with none it would offer something that can add nothing.

Matching on the selected text no longer works safely once an entry exists that is not a group. A member may well have named a group 全部群組, and the text could not tell the two apart. So I keep the group names in a list in picker order and read `SelectedIndex`. An index inside the list means that group, and an index equal to the count means all of them. Before the groups have loaded the index is -1 and the list is empty, so nothing matches and the existing toast still asks for a group.

From a name I still take the first group in `DataCentre` that carries it, as the present code does, so two groups sharing a name behave as they do today. Under the all choice, a name that no longer has a group is skipped so that it does not block the others. If nothing at all remains, the result is the same toast and an open popup.

Take groups A, B and C, stocks 2330 and 2317, and a group A that already holds 2330. Today, choosing A sends one request, for 2317, and raises `Confirmed`; B and C each need another visit. With the new lines, choosing A does exactly the same. Choosing the last entry has index 3, equal to the count, and sends five requests in order: 2317 to A, then 2330 and 2317 to B, then both to C. `Confirmed` comes once at the end, and so does the `createSelfStockList` call, which stays outside the loops.

Refusals fit this without extra bookkeeping. If the server refuses the third of those five requests, the handler returns and the popup stays open, as it does now for a single group. A already has 2317 and B already has 2330 in `DataCentre`, because each accepted stock is recorded straight after its reply. Confirming again filters on `stockList` and sends only the three that are left. I considered carrying on past a refusal, but one cause could then produce a message for every remaining pair, and the present rule of stopping at the first is easier to follow.

The longer run does make an existing weakness matter more. The handler is `async void` and nothing prevents a second tap while it awaits. That second run would find the stock in flight still missing from `stockList`, send it again, and lead to a second `Confirmed`. I hold a flag for the duration and return early when it is set. It is cleared in a `finally`, so a refusal or an exception does not leave the button dead.

Cancelling has a similar problem. `Cancel_Click` only raises `Cancled`, so a loop in progress keeps sending and eventually raises `Confirmed` too. The pages that open this popup attach closing handlers to both events, so a late `Confirmed` could try to close something a second time. I set a second flag on cancel and check it after each accepted stock has been recorded. The request already in flight cannot be recalled, and recording its result keeps `DataCentre` in step with the server. One shared flag would be shorter, but cancelling would then reopen the way for a second confirm while the first run is still waiting.

Tests should pin down the picker entries for zero, one and three groups, the five pairs and single `Confirmed` of the example, and the three requests on a retry after the refusal. They should also cover a group actually named 全部群組, a second confirm during a pending reply, and a cancel during one, which must record that stock, send nothing more and raise only `Cancled`. The page is tied to `ApiCentre` and `DataCentre` singletons, so these probably have to run as manual or UI checks unless those can be replaced in a test.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 加入自選: lists the stocks of SelectList and lets the member choose one of the watch-list
-    /// groups to add them to.
+    /// groups, or all of them, to add them to.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Popup_3_1_4_2 : PopupPage
@@ -24,6 +24,16 @@
         /// the popup appears.
         /// </summary>
         public List<IC_O_26_Stock> SelectList { get; set; } = new List<IC_O_26_Stock>();
+
+        // Names of the groups in the order of the picker's entries. With more than one group the
+        // picker has a further entry, after these, that stands for all of them.
+        List<string> groupNames = new List<string>();
+
+        // True while Confirm_Click is sending stocks.
+        bool isAdding;
+
+        // Set by Cancel_Click, to stop a Confirm_Click that is still sending.
+        bool isCancelled;
 
         public event EventHandler Confirmed;
         protected void OnConfirmed(EventArgs e)
@@ -52,7 +62,13 @@
                 // Request04 refreshes the member's groups in DataCentre; the first is chosen to
                 // begin with.
                 await ApiCentre.GetInstance().Request04();
-                pickerGroup.ItemsSource = DataCentre.GetInstance().UserCustomStock.groupList.Select(g => g.name).ToList();
+                groupNames = DataCentre.GetInstance().UserCustomStock.groupList.Select(g => g.name).ToList();
+                var choices = new List<string>(groupNames);
+                if (groupNames.Count > 1)
+                {
+                    choices.Add("全部群組");
+                }
+                pickerGroup.ItemsSource = choices;
                 if (pickerGroup.Items.Count > 0)
                 {
                     pickerGroup.SelectedIndex = 0;
@@ -61,36 +77,62 @@
         }
 
         /// <summary>
-        /// Adds the stocks that the chosen group lacks to it, on the server (Request05) and in
+        /// Adds to each chosen group the stocks that it lacks, on the server (Request05) and in
         /// DataCentre. With no group chosen a toast asks for one and the popup stays open; so it
         /// does when the server refuses a stock, whose reply shows through the view model of the
-        /// page beneath. Neither click handler closes the popup: subscribers to Confirmed or
-        /// Cancled dismiss it.
+        /// page beneath; the stocks accepted before it stay added. Taps during the sending are
+        /// ignored, and Cancel_Click ends it without Confirmed. Neither click handler closes the
+        /// popup: subscribers to Confirmed or Cancled dismiss it.
         /// </summary>
         async void Confirm_Click(object sender, EventArgs e)
         {
-            var group = DataCentre.GetInstance().UserCustomStock.groupList.FirstOrDefault(g => g.name == (string)pickerGroup.SelectedItem);
-            if (group == null)
+            if (isAdding)
+            {
+                return;
+            }
+
+            var selected = pickerGroup.SelectedIndex;
+            var groups = groupNames.Where((name, i) => i == selected || selected == groupNames.Count)
+                .Select(name => DataCentre.GetInstance().UserCustomStock.groupList.FirstOrDefault(g => g.name == name))
+                .Where(g => g != null).ToList();
+            if (groups.Count == 0)
             {
                 DataCentre.GetInstance().ToastMessage("請選擇群組");
                 return;
             }
 
-            foreach (var stock in SelectList.Where(s => !group.stockList.Any(a => a.stock == s.code)))
+            isAdding = true;
+            isCancelled = false;
+            try
             {
-                var response = await ApiCentre.GetInstance().Request05(IC_O_05Action.ADD, group.name, stock.code);
-                if (!await ((Page_Base_ViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext).VerifyResponse(response))
+                foreach (var group in groups)
                 {
-                    return;
+                    foreach (var stock in SelectList.Where(s => !group.stockList.Any(a => a.stock == s.code)))
+                    {
+                        var response = await ApiCentre.GetInstance().Request05(IC_O_05Action.ADD, group.name, stock.code);
+                        if (!await ((Page_Base_ViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext).VerifyResponse(response))
+                        {
+                            return;
+                        }
+                        group.stockList.Add(new IC_O_06Group.IC_O_06Stock { stock = stock.code });
+                        if (isCancelled)
+                        {
+                            return;
+                        }
+                    }
                 }
-                group.stockList.Add(new IC_O_06Group.IC_O_06Stock { stock = stock.code });
+                DependencyService.Get<IDataFridgeCentre>()?.HttpDataFridge(DataFridgeEnum.createSelfStockList, string.Empty);
+                OnConfirmed(e);
             }
-            DependencyService.Get<IDataFridgeCentre>()?.HttpDataFridge(DataFridgeEnum.createSelfStockList, string.Empty);
-            OnConfirmed(e);
+            finally
+            {
+                isAdding = false;
+            }
         }
 
         async void Cancel_Click(object sender, EventArgs e)
         {
+            isCancelled = true;
             OnCancled(e);
         }
     }
